SaveLogoVideo, SaveExperiencia and SavePortifolio are the same method written three times. Each one serializes a list, posts it, unwraps the ResponseDTO envelope, returns Objeto when Sucesso is set, and otherwise throws with the server's Mensagem. Only the element type and the API path differ. Any fix to how list saves are posted or unwrapped has to be made three times, and the copies can drift apart. I want one shared implementation behind these three saves. Callers must see no difference: the same return values, the same exceptions and the same messages.

Three save methods follow one shape. SaveLogoVideo, SaveExperiencia and SavePortifolio each have the same steps:

- Check ConnectedInternet.
- Serialize the incoming list with JsonConvert.SerializeObject.
- Wrap it in a UTF-8 application/json StringContent.
- Await client.PostAsync on a path from ListaAPIs.
- Read the body and deserialize it into ResponseDTO<List<X>>.
- Return Objeto if Sucesso is true, otherwise throw new Exception(resultadoObj.Mensagem).
- Wrap everything in a try/catch that only does throw ex.

Only two things vary: the element type (LogoVideoDTO, ExperienciaModelo, PortifolioContratante) and the path constant (LOGOVIDEO_API, EXPERIENCIA_API, PORTIFOLIO_API).

I will move that shared body into one private generic method. It takes the path and a List<T> and returns Task<List<T>>. Each public method keeps its signature, its doc comment and its ConnectedInternet guard. Its try/catch is replaced by a single line that awaits the helper. Type inference from the list argument gives T, so each call is just the path plus the parameter. For example, logoVideo infers T as LogoVideoDTO, so the deserialization target is still ResponseDTO<List<LogoVideoDTO>>.

The helper does exactly what the three bodies do today, in the same order:

- Serialize.
- Build the StringContent with Encoding.UTF8 and "application/json".
- Post the content to the given relative path, which resolves against BaseAddress just as ListaAPIs constants do now.
- Block on ReadAsStringAsync().Result, as the current lines do.
- Deserialize.
- Branch on Sucesso.

The wire format and the envelope handling do not change, so nothing on the server side is affected.

I considered going wider and folding every Save method into a general "post and unwrap envelope" helper. The other save methods differ in ways that matter to callers:

- SaveModeloUsuario swallows everything and returns a new ModeloUsuario.
- SaveTermoUsuario and SaveContratanteUsuario return null on a failed reply instead of throwing.
- SaveUsuario copies the envelope.
- SaveFotoVideo and SaveEvento record the serialized payload in linhaErro before posting, so their error message can be prefixed with it. A helper that serializes internally would leave linhaErro empty on HTTP failures.
- PesquisarProfissionais and GetUsuarioToken block on PostAsync(...).Result instead of awaiting. Their failures therefore surface as AggregateException. GetUsuarioToken then rewraps that with ex.Message, so switching it to an awaited helper would change the message its caller sees.

The three list saves are the only group that is truly identical, so I limit the helper to them. The helper is also typed to List<T>, because that is exactly what these three share.

The next question is what happens to errors. Today each catch does throw ex. That rethrows the very same exception object, with the same type and message, and only resets its stack trace. Consider the catch in the helper's callers:

- If I dropped the try/catch and let the helper's exceptions flow through await, callers would get the same object.
- The message would be the server's Mensagem for a failed reply.
- For a body that deserializes to null, it would still be a NullReferenceException at the Sucesso check.
- HTTP exceptions would still propagate from PostAsync.

The only difference is that the stack trace now points at where the failure actually happened. That is strictly more useful and is not something a caller can depend on. So I leave out the catch entirely rather than carry the throw ex pattern into new code.

Here is one concrete case. Say the server answers the experience save with {"Sucesso":false,"Mensagem":"x"}. Today SaveExperiencia throws Exception("x"), its catch rethrows it, and the awaiting code in the experience page gets an exception whose Message is "x". After the change, the helper throws Exception("x"), and the await in SaveExperiencia propagates it. The experience page's await gets the same type and the same Message.

Now the success case. Suppose the reply has Sucesso true and Objeto set to a two-element list. Today the method returns that list. After the change, the helper returns it and the public method returns whatever the helper returned. So the logo, experience and portfolio pages that assign the result keep getting the same list.

There are a few edge cases to check:

- A null list argument serializes to the JSON literal null in both versions, so the request body is unchanged.
- When ConnectedInternet is false, each method still returns null before reaching the helper. That guard stays in the public methods so the helper never has to know about it. ConnectedInternet always returns true here anyway.
- The helper is private and generic, so no caller-facing name changes. Every existing call site keeps compiling, including the ones that await SaveLogoVideo, SaveExperiencia and SavePortifolio.

Two doc comments need attention. SaveLogoVideo's summary ends by saying the catch rethrows the failure. There will be no catch in that method any more, so I reword it to say that the post and unwrap are shared with SaveExperiencia and SavePortifolio. SaveExperiencia's and SavePortifolio's comments describe their behavior as the same envelope handling as SaveLogoVideo. That stays accurate, so I leave them. The helper gets its own summary covering the Sucesso/Mensagem contract, and it states that other exceptions propagate unchanged.

A test would stub the HTTP handler and cover three cases for each of the three public methods:

- A reply with Sucesso true should return Objeto.
- A reply with Sucesso false and a Mensagem should throw an Exception carrying exactly that message.
- An empty body should throw NullReferenceException.

The test should also assert that the request went to the expected ListaAPIs path and that its body is the serialized list. That way each public method is shown to still route to its own endpoint through the shared helper.

@@ -523,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// Returns the saved list on Sucesso. A failed reply throws with the server's Mensagem,
-		/// which the catch rethrows.
+		/// Returns the saved list on Sucesso. A failed reply throws with the server's Mensagem.
+		/// The post and unwrap are shared with SaveExperiencia and SavePortifolio.
 		/// </summary>
 		public async Task<List<LogoVideoDTO>> SaveLogoVideo(List<LogoVideoDTO> logoVideo)
 		{
@@ -534,24 +534,7 @@
 				return null;
 			}
 
-			try
-			{
-				var str = JsonConvert.SerializeObject(logoVideo);
-				var httpContent = new StringContent(str, Encoding.UTF8, "application/json");
-
-				var resultadoObj = JsonConvert.DeserializeObject<ResponseDTO<List<LogoVideoDTO>>>((await client.PostAsync(ListaAPIs.LOGOVIDEO_API, httpContent)).Content.ReadAsStringAsync().Result);
-				if (resultadoObj.Sucesso)
-				{
-					return resultadoObj.Objeto;
-				}
-				else
-					throw new Exception(resultadoObj.Mensagem);
-
-			}
-			catch (Exception ex)
-			{
-                throw ex;
-			}
+			return await SaveLista(ListaAPIs.LOGOVIDEO_API, logoVideo);
 		}
 
 		/// <summary>
@@ -598,23 +581,7 @@
 				return null;
 			}
 
-			try
-			{
-				var str = JsonConvert.SerializeObject(experiencia);
-				var httpContent = new StringContent(str, Encoding.UTF8, "application/json");
-
-				var resultadoObj = JsonConvert.DeserializeObject<ResponseDTO<List<ExperienciaModelo>>>((await client.PostAsync(ListaAPIs.EXPERIENCIA_API, httpContent)).Content.ReadAsStringAsync().Result);
-				if (resultadoObj.Sucesso)
-				{
-					return resultadoObj.Objeto;
-				}
-				else
-					throw new Exception(resultadoObj.Mensagem);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return await SaveLista(ListaAPIs.EXPERIENCIA_API, experiencia);
 		}
 
 		/// <summary>
@@ -660,23 +627,7 @@
 				return null;
 			}
 
-			try
-			{
-				var str = JsonConvert.SerializeObject(portifolio);
-				var httpContent = new StringContent(str, Encoding.UTF8, "application/json");
-
-				var resultadoObj = JsonConvert.DeserializeObject<ResponseDTO<List<PortifolioContratante>>>((await client.PostAsync(ListaAPIs.PORTIFOLIO_API, httpContent)).Content.ReadAsStringAsync().Result);
-				if (resultadoObj.Sucesso)
-				{
-					return resultadoObj.Objeto;
-				}
-				else
-					throw new Exception(resultadoObj.Mensagem);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return await SaveLista(ListaAPIs.PORTIFOLIO_API, portifolio);
 		}
 
 
@@ -815,5 +766,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of SaveLogoVideo, SaveExperiencia and SavePortifolio. POSTs the list as JSON
+        /// to the given path and returns the envelope's Objeto on Sucesso. A failed reply throws
+        /// with the server's Mensagem. Other exceptions propagate unchanged.
+        /// </summary>
+        private async Task<List<T>> SaveLista<T>(string path, List<T> itens)
+        {
+            var str = JsonConvert.SerializeObject(itens);
+            var httpContent = new StringContent(str, Encoding.UTF8, "application/json");
+
+            var resultadoObj = JsonConvert.DeserializeObject<ResponseDTO<List<T>>>((await client.PostAsync(path, httpContent)).Content.ReadAsStringAsync().Result);
+            if (resultadoObj.Sucesso)
+            {
+                return resultadoObj.Objeto;
+            }
+            else
+                throw new Exception(resultadoObj.Mensagem);
+        }
+
     }
 }
